The home controller does its file, stream and query work with hand-rolled idioms that hide what the code means. Index opens a reader and closes it by hand just to read one file. The feed import closes its stream and reader only after the whole save loop, so any exception skips that cleanup. The duplicate check loads a whole row just to test whether one exists. UpdateJson filters for approved rows twice and wraps the folder check in a test that can never fail. I want these written the standard way, with every saved record, count and file written exactly as today.

The controller moves data from the remote feed into the database and from the database into the JSON file, and each step uses an older or more roundabout idiom than it needs. None of these is a functional bug on its own, but together they make the file harder to read. The next person cannot easily tell which lines are real logic and which are leftovers.

In Index the JSON file is read through a StreamReader that is constructed, drained with ReadToEnd and then closed by an explicit Close call. If ReadToEnd threw, the reader would stay open until finalization. The whole purpose of those three lines is to read one file into a string, which System.IO.File.ReadAllText does in one call and with guaranteed cleanup. The file already writes with System.IO.File.WriteAllText, fully qualified because Controller has its own File method, so I use the same qualified form for reading. Both the StreamReader constructor and ReadAllText default to UTF-8 with byte-order-mark detection, so the text handed to DeserializeObject is the same. An empty file still yields an empty string and then a null list, so ViewData stays unset as the comment below describes.

ReadInstagramRecord gets the response stream, wraps it in a StreamReader and reads the content. It closes both only at the bottom of the using block, after the foreach has saved every item. The comment on the dynamic parsing says a missing member throws at runtime, and any such exception, or any failure in SaveChanges, jumps straight to the catch. The reader and stream Close calls are then skipped. Disposing the response probably releases the underlying stream anyway, but the reader is never disposed, and the stream stays open for the whole database loop even though the content has already been read. I give the stream and the reader their own using statements around the single ReadToEnd, with content declared just before them. Both are then released before any parsing starts, and the trailing Close calls and the null check on stream1 go away. A using statement tolerates a null resource, so dropping that check loses nothing. The StreamReader constructor would still throw on a null stream exactly as it did before.

I considered swapping HttpWebRequest for a higher-level client, but that changes how the request is built and how errors surface in the catch, so it falls outside this clean-up. The request, its URL and its method stay as they are.

The duplicate check builds a query with Where and then calls FirstOrDefault. That materializes a whole Instagram entity only to compare it with null, and the variable checkDataAvailablity exists only for that comparison. Any with the same predicate states the question directly and lets the provider answer with an existence test instead of loading a row. The predicate still reads instagramData.InstagramId from the local object, as before, so the query provider treats it as a parameter in both forms. Take a feed item whose id already sits in the table. Today FirstOrDefault returns that row, the check sees non-null and the loop continues. With Any the call returns true and the loop continues the same way. Neither the save nor the count runs, so TempData["CountData"] gets the same number. For a new id, both forms fall through to Add, SaveChanges and the increment. I write the increment as InstagramDataCount++ rather than the longhand reassignment.

UpdateJson declares InstagramData as an IEnumerable, assigns it on a separate line from a database query that filters on Status == "Approved" and calls ToList. It then calls AsEnumerable on that list and filters on Status == "Approved" a second time before the indexed Select. The second filter cannot remove anything. I collapse this into one chain: filter in the database, switch to AsEnumerable so the indexed Select overload and the construction of new Instagram objects run in memory, and finish with ToList. AsEnumerable has to stay before Select, because the indexed overload and projecting into what is probably a mapped entity type would not translate to a query. The result is materialized once and serialized directly, with no second ToList inside the SerializeObject call.

The numbering must not shift. Suppose three rows, where the first and third are Approved and the second is Pending. Today the database filter returns two rows, the redundant filter keeps both, and Select gives them Id 1 and Id 2. With the single chain, the same two rows reach Select in the same order and get Id 1 and Id 2. Neither version has an OrderBy, so the order stays whatever the database returns, as it is today. The comment about positional ids and the missing InstagramId remains accurate and stays in place.

The folder check in UpdateJson sits inside if (data != null), but SerializeObject returns a string and never null, even for an empty list, where it returns []. The guard therefore always passes, and it suggests a case that cannot happen. I lift the Directory.Exists check out of it. The folder is still created when missing, and WriteAllText still overwrites the whole file afterwards.

I leave the try with its bare rethrow in UpdateJson alone for now. Removing it would mean re-indenting the entire body for no change in behaviour, and its comment is still true.

A test should pin down that a duplicate InstagramId is skipped and not counted. It should check that UpdateJson numbers only the approved rows from 1 in database order and writes the same JSON as before, including [] when nothing is approved. It should also check that Index still leaves ViewData["InstagramData"] unset when the file is empty.

@@ -30,9 +30,7 @@
                 Directory.CreateDirectory(Server.MapPath("~/JsonData"));
                 System.IO.File.WriteAllText(Server.MapPath("~/JsonData/InstagramData.json"), null);
             }
-            StreamReader sr = new StreamReader(Server.MapPath("~/JsonData/InstagramData.json"));
-            string json = sr.ReadToEnd();
-            sr.Close();
+            string json = System.IO.File.ReadAllText(Server.MapPath("~/JsonData/InstagramData.json"));
             var photo = JsonConvert.DeserializeObject<List<Instagram>>(json);
             // A null result, as from the empty file, leaves ViewData["InstagramData"] unset, so
             // the view must cope without it.
@@ -54,9 +52,12 @@
                 request.Method = "GET";
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    var stream1 = response.GetResponseStream();
-                    var sr = new StreamReader(stream1);
-                    var content = sr.ReadToEnd();
+                    string content;
+                    using (var stream1 = response.GetResponseStream())
+                    using (var sr = new StreamReader(stream1))
+                    {
+                        content = sr.ReadToEnd();
+                    }
 
                     // Parsed as dynamic, so a missing member such as data or user throws at
                     // runtime and ends in the catch block.
@@ -85,19 +86,15 @@
                             instagramData.LinkUrl = data.link;
                             // Deduplicates by InstagramId; for example, an id already in the table
                             // makes the item skip the save and the count.
-                            var checkDataAvailablity = objJsonRepository.ObjInstagramDatas.Where(s => s.InstagramId == instagramData.InstagramId).FirstOrDefault();
-                            if (checkDataAvailablity != null)
+                            if (objJsonRepository.ObjInstagramDatas.Any(s => s.InstagramId == instagramData.InstagramId))
                             {
                                 continue;
                             }
                             objJsonRepository.ObjInstagramDatas.Add(instagramData);
                             objJsonRepository.SaveChanges();
-                            InstagramDataCount = InstagramDataCount + 1;
+                            InstagramDataCount++;
                         }
                     }
-                    sr.Close();
-                    if (stream1 != null)
-                        stream1.Close();
                 }
                 // TempData outlives the redirect, so Index can show how many records were added.
                 TempData["CountData"] = InstagramDataCount;
@@ -117,12 +114,9 @@
             {
                 try
                 {
-                    IEnumerable<Instagram> InstagramData;
-
-                    InstagramData = InstagramDataContext.ObjInstagramDatas.Where(x => x.Status == "Approved").ToList();
                     // Ids are reassigned by position, so the third approved row gets Id 3 whatever
                     // its database key; InstagramId is not copied into the output objects.
-                    IEnumerable<Instagram> InstagramData2 = InstagramData.AsEnumerable().Where(x => x.Status == "Approved").Select((obj, index) => new Instagram
+                    var InstagramData = InstagramDataContext.ObjInstagramDatas.Where(x => x.Status == "Approved").AsEnumerable().Select((obj, index) => new Instagram
                     {
                         Text = obj.Text,
                         MediaSharedeUrl = obj.MediaSharedeUrl,
@@ -133,14 +127,11 @@
                         LinkUrl = obj.LinkUrl,
                         UserName = obj.UserName,
                         Id = index + 1,
-                    });
-                    var data = JsonConvert.SerializeObject(InstagramData2.ToList());
-                    if (data != null)
+                    }).ToList();
+                    var data = JsonConvert.SerializeObject(InstagramData);
+                    if (!Directory.Exists(Server.MapPath("~/JsonData")))
                     {
-                        if (!Directory.Exists(Server.MapPath("~/JsonData")))
-                        {
-                            Directory.CreateDirectory(Server.MapPath("~/JsonData"));
-                        }
+                        Directory.CreateDirectory(Server.MapPath("~/JsonData"));
                     }
                     // Rewrites the whole file each time, so it holds exactly the current approved
                     // set.
